Typing in the search field of the reconciliation date combobox has no effect: every entry stays in the list whatever the query. Entries should narrow to those whose displayed name contains the typed text, ignoring letter case, with surrounding spaces ignored and a blank query still showing everything.

FilterItems receives the query in text and the full array in originalItems, then returns originalItems without reading text. The comments describe this openly, but the result is a search that does nothing: the user types and the list does not react. With entries named "January 2015" and "March 2015", the query "march" gives both today. It should give only the second.

I want the match to run on what the row shows, so I compare against GetText rather than reaching into the entry again. If the row text ever changes, search then follows it. A substring match suits these names better than a prefix match, because someone may type the year and not the beginning: "2015" keeps both example entries, while a prefix match would drop both. Case should not matter on a phone keyboard, and since this is text for people to read, I use the current culture's comparison instead of an ordinal one.

A null, empty or whitespace query has to keep returning the same array, since that is the state in which the user browses the whole list. I trim the query because keyboards often leave a trailing space after a suggested word; "march " should behave like "march". An entry with a null Name still appears for a blank query, but it has no text to match, so it is treated as an empty string and drops out of any real search instead of throwing. A query that matches nothing yields an empty array, which the base list probably handles like any short list, though that is worth checking on screen.

The activity creates this adapter once from Model.Items and keeps it, so filtering must not disturb the source. Building a new array leaves originalItems intact, in its order. A test should pin down the blank query returning the same array, a mixed-case partial match, a padded query, a null Name and a query without matches. The comments that promise an unfiltered list also have to change.

@@ -1,7 +1,9 @@
 /*
  * Lists reconciliation date entries in a fullscreen combobox as plain text rows that show each
- * entry's Name. FilterItems hands back its input unchanged, so search text never hides an entry.
+ * entry's Name. Search text narrows the list to the entries whose Name contains it.
  */
+using System;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Animation;
@@ -32,7 +34,7 @@
 namespace Kontur.Elba.Mobile.AndroidElba.Screens.KdrLines.Adapters
 {
     /// <summary>
-    /// Uses the base simple-text row and supplies only the text and the unfiltered list.
+    /// Uses the base simple-text row and supplies only the text and the filtering by that text.
     /// </summary>
     public class ReconciliationDateForComboboxFullscreenAdapter : SimpleFullscreenComboboxListAdapter<ReconciliationDateForCombobox>
     {
@@ -44,14 +46,21 @@
         }
 
         /// <summary>
-        /// The text argument is never read, so an empty, null or partial query returns the same
-        /// array.
+        /// Keeps the entries whose row text contains the trimmed query, ignoring case. A null or
+        /// blank query returns the same array.
         /// </summary>
         protected override ComboboxDataWrap<ReconciliationDateForCombobox>[] FilterItems(
             string text,
             ComboboxDataWrap<ReconciliationDateForCombobox>[] originalItems)
         {
-            return originalItems;
+            if (string.IsNullOrWhiteSpace(text))
+                return originalItems;
+
+            var query = text.Trim();
+            return originalItems
+                .Where(item => (GetText(item) ?? string.Empty)
+                    .IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
         }
 
         /// <summary>
